Deactivating the Google Analytics setup feature on a web does nothing today. The Google Analytics Resource content type that activation attached to the web's resource list stays on the list, so deactivation cannot be used to take the resource type back out of a web.

Deactivation should remove that content type from the resource list, but only the copy that activation attaches. It must leave it in place while any item in the list, including items inside folders, still uses it, and it must never leave the list with no content type at all. The site-collection feature should stay active, because other webs may depend on it.

The receiver does real work only in FeatureActivated. It casts the feature parent to an SPWeb, activates the site-collection feature if it is missing, and looks up the resource list with web.Lists[Utilities.GetResourceListName(web)]. It then adds the content type from web.AvailableContentTypes unless BestMatch finds a type in the list that IsChildOf the configured id. FeatureDeactivating only calls the base, and its summary says so. The header comment also says the other overrides only call the base. Activating and then deactivating therefore leaves the list one content type richer.

The fix belongs in FeatureDeactivating, because this receiver is the only place that knows which content type it attached. Adding a site content type to a list makes a list copy. The copy's id extends the site id with "00" and a GUID, and its Parent is the site content type. That is the thing deactivation should undo.

One obvious approach is to reuse the BestMatch and IsChildOf test from activation to find what to remove. I choose not to. Activation deliberately skips adding the type when the list already holds any child of it. If deactivation then removed whatever BestMatch returned, it could delete a derived type that someone put there by hand and that activation never touched. So I look only for list content types whose Parent.Id equals the site id built from ctID. Those are exactly the direct copies that ResourceList.ContentTypes.Add produces.

Walking the list while deleting would change the collection under the enumerator. I collect the matching ids into a List<SPContentTypeId> first, then delete in a separate loop. System.Collections.Generic is already imported, so no new using is needed.

Deleting a content type that items still use would either fail or orphan those items. So before each delete I ask whether any item still has that type. I use an SPQuery with a BeginsWith on the ContentTypeId field, a RowLimit of 1, and the view attribute Scope="RecursiveAll" so items inside folders are found too. If any row comes back, the type stays.

I also skip the delete when the list holds only one content type. A resource list that somehow has nothing else should not be left without a type. That situation is unlikely, because the list probably keeps its own base types, but the check is cheap.

Activation and deactivation now both need the resource list, so I move web.Lists[Utilities.GetResourceListName(web)] into a small static helper. FeatureActivated calls the helper instead of repeating the lookup, and that line behaves exactly as before. The indexer still throws when the list is missing, and I keep that behaviour in deactivation too. The cast to SPWeb in deactivation has the same web-scope requirement as in activation. The site-collection feature stays active on purpose, since the receiver cannot tell whether other webs rely on it.

Two comments become false and need mending. The header comment says the other overrides only call the base. The summary of the ctID field says ctID is set before FeatureActivated reads it, and FeatureDeactivating now reads it as well. The summary on FeatureDeactivating also changes from "leaves the list content type in place" to a description of the cleanup. The existing caller in the tests only constructs the receiver and calls FeatureActivated, so it compiles and behaves as before.

Take a resource list whose copy has the id 0x01005288A3160BABA04DAA0B8A015A3D4901010400 followed by a GUID, with no items using it. Today deactivation leaves that copy on the list. With the change, FindGoogleAnalyticsListContentTypes returns its id because its Parent.Id equals new SPContentTypeId(ctID). ListHasItemsOfContentType returns false, the list has more than one type, and the copy is deleted. If one item inside a folder still uses the copy, the RecursiveAll query returns that row, so the copy stays, just as it does today. A list that holds only a hand-made type derived from some other child of the Google Analytics type has no match by Parent. It is left alone both now and after the change.

A test should pin down four cases. Activating then deactivating on an empty resource list removes the list copy. Deactivating with one item of that type, including one placed in a folder, keeps the copy. A derived type that was present before activation survives deactivation. The site feature 307b549b-9128-4d8d-b0cc-9e0b8de3a60e is still active afterwards. Activating again after a cleanup should add the copy once more, because BestMatch then no longer finds a child of the configured id.

@@ -2,8 +2,9 @@
  * Runs when a web-scoped feature is activated: it makes sure a site-collection feature is active,
  * then attaches a content type to the web's resource list unless the list already has it or a
  * child of it. The steps run in that order, and the content type is read from the web's available
- * content types, so it must be available there by the time of the lookup. The other overrides only
- * call the base.
+ * content types, so it must be available there by the time of the lookup. Deactivation removes the
+ * list copy of that content type again while no item uses it, but leaves the site-collection
+ * feature active. The other overrides only call the base.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
 
             //Add the Google Analytics Resource content type to the site
 
-            SPList resourceList = web.Lists[Utilities.GetResourceListName(web)];
+            SPList resourceList = GetResourceList(web);
 
             SPContentTypeId ctGoogleAnalyticsResourceId = new SPContentTypeId(ctID);
             SPContentTypeId bestCtMatch = resourceList.ContentTypes.BestMatch(ctGoogleAnalyticsResourceId);
@@ -61,11 +62,29 @@
 
 
         /// <summary>
-        /// Deactivation leaves the site feature and the list content type in place.
+        /// Deactivation removes the list copies of the Google Analytics Resource content type from
+        /// the resource list while no item uses them. The site feature stays active, because other
+        /// webs in the site collection may rely on it.
         /// </summary>
         public override void FeatureDeactivating(SPFeatureReceiverProperties properties)
         {
             base.FeatureDeactivating(properties);
+
+            // The feature must be web-scoped, as in FeatureActivated.
+            SPWeb web = (SPWeb)properties.Feature.Parent;
+            SPList resourceList = GetResourceList(web);
+
+            foreach (SPContentTypeId listCtId in FindGoogleAnalyticsListContentTypes(resourceList))
+            {
+                // A type that items still use stays, so no item loses its content type, and the
+                // list is never left without any content type at all.
+                if (ListHasItemsOfContentType(resourceList, listCtId) || resourceList.ContentTypes.Count <= 1)
+                {
+                    continue;
+                }
+
+                resourceList.ContentTypes.Delete(listCtId);
+            }
         }
 
 
@@ -86,9 +105,54 @@
         }
 
 
+        private static SPList GetResourceList(SPWeb web)
+        {
+            return web.Lists[Utilities.GetResourceListName(web)];
+        }
+
+
         /// <summary>
-        /// A field initializer runs at construction, so ctID is set before FeatureActivated reads
-        /// it even though it is declared last.
+        /// Returns the ids of the list content types that are direct copies of the Google Analytics
+        /// Resource site content type, which is what FeatureActivated adds. Types derived from it in
+        /// other ways are not returned. The ids are collected first so that deleting them does not
+        /// change the collection while it is being walked.
+        /// </summary>
+        private List<SPContentTypeId> FindGoogleAnalyticsListContentTypes(SPList resourceList)
+        {
+            SPContentTypeId siteCtId = new SPContentTypeId(ctID);
+            List<SPContentTypeId> matches = new List<SPContentTypeId>();
+
+            foreach (SPContentType listCt in resourceList.ContentTypes)
+            {
+                if (listCt.Parent != null && listCt.Parent.Id == siteCtId)
+                {
+                    matches.Add(listCt.Id);
+                }
+            }
+
+            return matches;
+        }
+
+
+        /// <summary>
+        /// True when at least one item anywhere in the list, folders included, uses the content type.
+        /// </summary>
+        private static bool ListHasItemsOfContentType(SPList list, SPContentTypeId listCtId)
+        {
+            SPQuery query = new SPQuery();
+            query.Query = "<Where><BeginsWith><FieldRef Name='ContentTypeId' />"
+                + "<Value Type='ContentTypeId'>" + listCtId.ToString() + "</Value>"
+                + "</BeginsWith></Where>";
+            query.ViewAttributes = "Scope=\"RecursiveAll\"";
+            query.RowLimit = 1;
+
+            return list.GetItems(query).Count > 0;
+        }
+
+
+        /// <summary>
+        /// A field initializer runs at construction, so ctID is set before FeatureActivated and
+        /// FeatureDeactivating read it even though it is declared last.
         /// </summary>
         readonly string ctID = "0x01005288A3160BABA04DAA0B8A015A3D49010104";
     }
